Codes can only be moved forward one at a time. A caller who needs the code fifty places on, for example to reserve a block of serials, has to loop and rebuild the string on every pass. Allow a code to be advanced by any count of one or more in a single call, giving exactly what that many single steps give, and reject counts below one. Only 0-9, a-z and A-Z should step; other digits and letters, such as "é" or full-width "９", should behave like symbols, also when stepping by one. Other single-step results must stay as they are.

IncrementString today answers one question: what comes right after this code. It walks from the rightmost character with a flag, needIncrement, that says whether one unit is still waiting to be placed. A flag can only ever mean one, so a caller who wants the code fifty further on has to call the method fifty times and allocate a character array and a string each time. Nothing in the way the codes work demands that, because a carry is ordinary positional arithmetic.

The natural step is to turn the flag into a number. If the loop holds a carry that starts at the requested count, each position adds its own offset within its range, keeps the remainder and passes the quotient to the left. With a count of one this collapses to what the flag does: '9' gives offset 9, total 10, remainder 0 and a carry of 1, while '4' gives total 5 and a carry of 0, which ends the loop.

The simplest alternative is a loop around the existing method. It would be correct by construction, but it only moves the caller's loop to another place and its cost grows with the count. The three branches for digits, lower case and upper case already differ only in their first character and their wrap point, so sharing the arithmetic between them makes the code smaller as well as more capable. I keep the three conditions, since they read well, and let each one hand its range to a small helper, Advance.

Take "A9" with a count of 15. Today that takes fifteen calls: the first gives "B0", the eleventh gives "C0" and the fifteenth gives "C4". With a numeric carry, '9' has offset 9, the total is 24, the position becomes '4' and 2 goes left, where 'A' becomes 'C'. The result is the same "C4" after visiting two characters once.

The harder part is growth at the left end. The present code prepends "1", "a" or "A" according to the kind of the first character, which is right only when exactly one unit is left over. With a larger count the leftover can be any positive number, so it has to be spelled out in the kind of the character it stands before. The same holds in the branch for symbols, where the new character goes between the symbol and the run behind it. Both places can therefore use one helper, BuildLead.

Digits and letters do not spell a leftover the same way. For digits a leftover of 1 is "1" and a leftover of 12 is "12", so plain decimal text is correct. For letters a leftover of 1 is 'a', not 'b', because "z" is followed by "aa". That makes the new letters a numbering without a zero: I subtract one before taking each remainder and each quotient. A leftover of 26 gives "z" and 27 gives "aa", which is what repeated single steps produce once the lead itself wraps.

A letter example makes this concrete. "z" moved on by 27 passes "aa" on the first step, "az" on the twenty-sixth and "ba" on the twenty-seventh. In the new arithmetic 'z' has offset 25, the total is 52, the remainder is 0 and the carry is 2, so the position becomes 'a' and the lead is 'b'. For a symbol, "a-9" moved on by 12 has a total of 21, leaves '1' in place and puts "2" after the dash, giving "a-21".

The ranges need a firm definition before any of this holds. The current conditions are char.IsDigit, char.IsLower and char.IsUpper, which accept far more than the characters the wrap checks know about. A full-width '９' passes IsDigit but is not equal to '9', so it is raised to the full-width colon, which is no longer a digit at all. Likewise "é9" becomes "ê0". There is no wrap point for such characters, so a remainder over ten or twenty-six has no meaning for them.

I therefore test the three plain ranges directly and let everything else fall into the symbol branch. That changes single steps for such input: "é9" gives "é10" instead of "ê0", and a code ending in '９' comes back unchanged, just as "a-" does. The task asks for this difference, and I prefer it to leaving a case where a large count would compute an arbitrary character. I still have to check whether any caller feeds such characters in; probably the codes are plain ones.

The remaining edge cases follow from the rule that a count equals that many single steps. Null or empty input yields "0" on the first step, so that step is used up and the rest are applied to "0"; a count of 3 on an empty string gives "2". A trailing symbol absorbs everything and the input comes back as it was, whatever the count. A count below one has no meaning in a forward-only sequence, so it throws ArgumentOutOfRangeException, which needs the System namespace.

The carry is a long rather than an int. A count near the top of the int range plus an offset of up to 25 would overflow an int at the very first position, and the result would be a nonsense character instead of an error. With a long the sum always fits, and each position divides it by ten or twenty-six, so a very large count still finishes after a few characters.

For the entry point I use a separate name, IncrementStringBy, and leave the signature of IncrementString alone, with its body delegating a count of one. A second method under the same name taking a string and an int would make an expression such as Select(StringTools.IncrementString) ambiguous, because Select also accepts a function that takes an index. A distinct name avoids that. The closing block also carries a check for an empty array and a final "1" that cannot be reached, since empty input has already returned by then, so the shorter ending loses nothing.

A test should pin the examples already in the comments for a single step: "A9" to "B0", "a-9" to "a-10", "99" to "100", "zz" to "aaa", "Zz" to "AAa", and "a-" unchanged. The most valuable check compares a count of n against n single calls over mixed starting codes, with n large enough to grow the lead past one letter. Beyond that I want the empty input with counts of 1 and 3, a count of zero throwing, int.MaxValue on a short code, and "é9" giving "é10".

@@ -1,9 +1,11 @@
 /*
- * Steps alphanumeric codes like an odometer and pulls trailing digits from a string.
+ * Steps alphanumeric codes like an odometer, by one or by a count, and pulls trailing digits from a string.
  * IncrementString starts at the rightmost character and raises digits and letters within their own
  * range, carrying from 9, z and Z to the next position left. A carry stops at any other character.
+ * Only 0-9, a-z and A-Z are stepped. IncrementStringBy gives the result of that many single steps.
  * GetRightNumbers returns the trailing digit run, or "1" when the string has none.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace ValvaNia.Utils
@@ -18,88 +20,64 @@
         
         public static string IncrementString(string input)
         {
-            // Null or empty input starts the sequence at "0".
-            if (string.IsNullOrEmpty(input)) return "0";
+            return IncrementStringBy(input, 1);
+        }
+
+        /// <summary>
+        /// 输入字符步进指定次数
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="step">步进次数，至少为1</param>
+        /// <returns></returns>
+        public static string IncrementStringBy(string input, int step)
+        {
+            if (step < 1) throw new ArgumentOutOfRangeException(nameof(step));
+
+            // Null or empty input starts the sequence at "0", which uses up the first step.
+            if (string.IsNullOrEmpty(input)) return step == 1 ? "0" : IncrementStringBy("0", step - 1);
 
             char[] chars = input.ToCharArray();
             int index = chars.Length - 1;
-            bool needIncrement = true;
+            long carry = step;
 
-            // The loop stops at the first character that absorbs the carry; for "A9", '9' becomes
-            // '0' and 'A' becomes 'B', giving "B0".
-            while (index >= 0 && needIncrement)
+            // The loop stops at the first character that absorbs the carry; for "A9" and a step of
+            // 1, '9' becomes '0' and 'A' becomes 'B', giving "B0".
+            while (index >= 0 && carry > 0)
             {
                 char currentChar = chars[index];
 
-                if (char.IsDigit(currentChar))
+                if (currentChar >= '0' && currentChar <= '9')
                 {
-                    if (currentChar == '9')
-                    {
-                        chars[index] = '0';
-                        needIncrement = true;
-                    }
-                    else
-                    {
-                        chars[index] = (char)(currentChar + 1);
-                        needIncrement = false;
-                    }
+                    carry = Advance(chars, index, '0', 10, carry);
                 }
-                else if (char.IsLower(currentChar))
+                else if (currentChar >= 'a' && currentChar <= 'z')
                 {
-                    if (currentChar == 'z')
-                    {
-                        chars[index] = 'a';
-                        needIncrement = true;
-                    }
-                    else
-                    {
-                        chars[index] = (char)(currentChar + 1);
-                        needIncrement = false;
-                    }
+                    carry = Advance(chars, index, 'a', 26, carry);
                 }
-                else if (char.IsUpper(currentChar))
+                else if (currentChar >= 'A' && currentChar <= 'Z')
                 {
-                    if (currentChar == 'Z')
-                    {
-                        chars[index] = 'A';
-                        needIncrement = true;
-                    }
-                    else
-                    {
-                        chars[index] = (char)(currentChar + 1);
-                        needIncrement = false;
-                    }
+                    carry = Advance(chars, index, 'A', 26, carry);
                 }
                 else
                 {
-                    // Any other character is kept, and a pending carry adds a new character after
-                    // it, so "a-9" gives "a-10".
+                    // Any other character is kept, and a pending carry is written out after it, so
+                    // one step from "a-9" gives "a-10".
                     if (index < chars.Length - 1)
                     {
                         char next = chars[index + 1];
-                        string lead = char.IsDigit(next) ? "1" : char.IsLower(next) ? "a" : "A";
+                        string lead = BuildLead(next, carry);
                         return new string(chars, 0, index + 1) + lead + new string(chars, index + 1, chars.Length - index - 1);
                     }
                     // A trailing symbol has nothing after it to extend, so "a-" comes back
                     // unchanged.
-                    needIncrement = false;
+                    carry = 0;
                 }
                 index--;
             }
 
-            // Every character carried, so a new leading character of the first character's kind is
-            // added: "99" gives "100", "zz" gives "aaa", "Zz" gives "AAa".
-            if (needIncrement)
-            {
-                if (chars.Length > 0)
-                {
-                    char first = chars[0];
-                    if (char.IsDigit(first)) return "1" + new string(chars);
-                    if (char.IsLower(first)) return "a" + new string(chars);
-                    return "A" + new string(chars);
-                }
-                return "1";
-            }
+            // Every character carried, so the rest is written in front in the first character's
+            // kind: one step from "99" gives "100", from "zz" "aaa", from "Zz" "AAa".
+            if (carry > 0) return BuildLead(chars[0], carry) + new string(chars);
             return new string(chars);
         }
 
@@ -120,5 +98,31 @@
             // string.
             return match.Success ? match.Value : "1";
         }
+
+        // Moves chars[index] on by carry within the range starting at first, and returns the carry
+        // left for the next position.
+        private static long Advance(char[] chars, int index, char first, int size, long carry)
+        {
+            long total = chars[index] - first + carry;
+            chars[index] = (char)(first + total % size);
+            return total / size;
+        }
+
+        // Writes out a leftover carry in the kind of the character it is placed before.
+        private static string BuildLead(char next, long carry)
+        {
+            if (char.IsDigit(next)) return carry.ToString();
+
+            // Letters have no zero: 1 is "a", 26 is "z" and 27 is "aa".
+            char first = char.IsLower(next) ? 'a' : 'A';
+            string lead = string.Empty;
+            while (carry > 0)
+            {
+                carry--;
+                lead = (char)(first + carry % 26) + lead;
+                carry /= 26;
+            }
+            return lead;
+        }
     }
 }
